The master copy composition only deals with one master copy at a time. Anyone moving a selection between library folders has to write the loop themselves, and a bad entry halfway through leaves the target half filled without a clear account of what was created.

Callers should be able to read a run of neighbouring items, check that a selection is contained, look up several names, and create master copies from several existing copies or source objects. An empty entry must be refused before anything is created, and callers must be able to follow progress. Existing members, including the generic interface, keep their behaviour.

The composition's typed members each handle exactly one object. The indexer returns one MasterCopy, Contains answers for one item, CreateFrom and Create each produce one new master copy, and Find takes one name. Each of them passes straight through to m_InternalAccess. That is a sound base, but it leaves everyone who works with a selection to build the same loop around it, and library work is largely about selections: take these copies from one folder and put them in another.

The loop looks trivial and is not. Creation changes the target as it goes, so an error in the middle is not harmless. Take a list holding a, nothing, and b. With the present CreateFrom, a is sent and a new copy of it is made. The empty second entry is then also sent, under the key type typeof(MasterCopy), and the remote side decides what becomes of it. If it refuses, the folder already holds the copy of a, and b is never attempted.

With the new CreateAllFrom, the same list fails with an ArgumentException that names position 1, and nothing has been created, because the whole sequence is read and checked before the first creation call. That ordering is the main thing I want from this work. A mistake that can be seen on the client side should not cost the caller a half-filled folder.

Reading the sequence up front solves a second problem. The composition is itself a sequence of MasterCopy, since GetEnumerator yields them, so a caller can quite naturally pass a composition as the source, even the one being filled, to duplicate every item in it. Enumerating a composition while adding to it is risky; what the remote enumerator does then is probably undefined, and I do not want to depend on it. Copying into a List first fixes the set of sources before the target grows.

Errors the remote side raises are different, because I cannot foresee them. Suppose four sources are given and the third is refused. The first two copies exist by then, and the exception reaches the caller instead of the returned list. I do not try to roll back: I see no delete operation here that I could rely on, and removing items on a caller's behalf would be a strong step in any case. The run therefore stops, and what exists stays.

To make that state knowable, both creation members take an optional callback that receives each new master copy right after it is created. In the example above the callback has run twice before the exception arrives, so the caller holds exactly the two objects that exist. It doubles as a progress report during long runs. If the callback itself throws, the run stops in the same way, with the last created item kept.

I considered simply overloading CreateFrom and Create with sequence parameters. That would be neat, but a call that passes a bare null literal compiles today, and with a second reference-type overload it would probably become ambiguous. Separate names avoid the question altogether, and they also show at the call site that several remote calls are about to happen.

The two creation members differ only in their element type and in the single-item member they use. I put the shared part into one private generic helper that takes the single-item member as a delegate. CreateAllFrom passes CreateFrom and CreateAll passes Create, so the member name "CreateFrom" and the parameter key "MasterCopyObject", on which the remote side matches, stay in one place each. I use method groups rather than lambdas, because the file marks its members individually with SecuritySafeCritical and I prefer not to introduce closure classes into that scheme.

FindAll returns one entry per name, in the order of the names, and each entry is whatever Find gives for that name. I deliberately do not skip names that yield nothing, because then the caller could not tell which result belongs to which name. A null name is passed on as Find passes it on now, leaving the decision to the remote side. If the result contains an empty entry and goes on to CreateAllFrom, it is refused there before any creation, so the two fit together.

GetRange reads a run by position. Its bounds need care, because adding index and count could overflow, so I compare count with the size minus index. With five items, index 2 and count 2 return positions 2 and 3. Index 2 with count 4 compares 4 with 3 and throws ArgumentOutOfRangeException for count. Index 5 with count 0 is a valid empty run, while index 6 with count 0 compares 0 with minus 1 and is refused. Today a caller has to call the indexer twice for the first case.

ContainsAll asks Contains for each item and stops at the first that is absent, so it spends no remote calls once the answer is known. An empty selection gives true, which is the usual meaning of such a check. It does not reject an empty entry itself, but sends it on as Contains does, because a read-only question can do no damage. A null sequence, by contrast, is an ArgumentNullException in every member that accepts one.

Three comments need attention. The one on m_InternalAccess says that every member forwards to the helper; that remains true only if forwarding through the single-item members counts, so I spell it out. The comment on the explicit interface members should say that selections exist only on the typed side. I leave the generic side alone because it mirrors what the remote object offers, and these members are purely local. The class summary should warn that creating a selection is not atomic.

Existing callers are unaffected as far as I can tell. MasterCopyFolder hands this composition out through its MasterCopies property, and the factory facade constructs it from the internal access helper alone; neither needs to know about the additional members. None of the single-item bodies changes. The cost of a selection is still one remote call per element, so this is about correctness and convenience, not speed, and I do not want the documentation to suggest otherwise.

Tests should pin down the order of events more than the results. The important ones are that a sequence with an empty entry causes no creation call at all, that passing the composition to its own CreateAllFrom creates exactly as many items as it held at the start, and that a failure on the third of four sources leaves the callback with two objects. Beyond those, the GetRange boundaries above, results in source order, a source listed twice being created twice, and FindAll keeping its positions are worth one case each.

@@ -9,7 +9,10 @@
 
 
     /// <summary>
-    /// Serves as composition of the library's master copies
+    /// Serves as composition of the library's master copies.
+    /// Besides the members for a single master copy there are members for a selection of them:
+    /// GetRange, ContainsAll, CreateAllFrom, CreateAll and FindAll. They work item by item, so
+    /// creating a selection is not atomic: items created before a failure remain.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -17,8 +20,9 @@
     {
 
         /// <summary>
-        /// Every member of this class forwards to this helper, so the wrapper holds no state of its
-        /// own and each read goes to the running engineering application.
+        /// Every member of this class forwards to this helper, either directly or, for a selection
+        /// of items, through the members for a single item. The wrapper therefore holds no state of
+        /// its own and each read goes to the running engineering application.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -43,7 +47,8 @@
         /// <summary>
         /// Explicit interface members let generic scripting code reach the same remote object
         /// through IEngineeringComposition, while the typed public members below serve callers that
-        /// know the element type.
+        /// know the element type. The members for a selection of master copies exist only on the
+        /// typed side, because they are local loops and not members of the remote object.
         /// </summary>
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
@@ -196,6 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a run of consecutive items.
+        /// </summary>
+        /// <param name="index">Position of the first requested object.</param>
+        /// <param name="count">Number of requested objects.</param>
+        /// <returns>The requested objects in the order of the composition; empty if count is 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exception is thrown when index or count is negative, or when the run exceeds the composition.
+        /// </exception>
+        [SecuritySafeCritical]
+        public IList<MasterCopy> GetRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting from the size instead of adding both arguments keeps large values from
+            // overflowing.
+            if (count > m_InternalAccess.GetCount() - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<MasterCopy> items = new List<MasterCopy>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                items.Add(m_InternalAccess.GetItem<MasterCopy>(index + offset));
+            }
+            return items;
+        }
+
         /// <summary> 
         /// Gets a value indicating whether the specified item is contained in the composition.
         /// </summary>
@@ -206,6 +246,30 @@
         public bool Contains(MasterCopy item)
         {
             return m_InternalAccess.Contains(item);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all specified items are contained in the composition.
+        /// </summary>
+        /// <param name="items">The elements to look for, must not be null</param>
+        /// <returns>true if every element is contained or there are no elements; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The exception is thrown when items is null.</exception>
+        [SecuritySafeCritical]
+        public bool ContainsAll(IEnumerable<MasterCopy> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (MasterCopy item in items)
+            {
+                // Each check is a remote call, so the first missing item ends the search.
+                if (!Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> 
@@ -243,6 +307,28 @@
         }
 
         /// <summary>
+        /// Creates one master copy from each of the specified master copies, in their order.
+        /// The source may be another composition or this one; it is read completely before the
+        /// first master copy is created.
+        /// </summary>
+        /// <param name="sourceMasterCopies">The master copies to create from, must not be null or contain null</param>
+        /// <param name="created">Called with each new master copy right after its creation; may be null.
+        /// If a later creation fails, it has received everything that was created until then.</param>
+        /// <returns>The new master copies in the order of their sources</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The exception is thrown when sourceMasterCopies is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The exception is thrown when sourceMasterCopies contains null, in which case nothing is created,
+        /// or when one of the master copies is not valid.
+        /// </exception>
+        [SecuritySafeCritical]
+        public IList<MasterCopy> CreateAllFrom(IEnumerable<MasterCopy> sourceMasterCopies, Action<MasterCopy> created = null)
+        {
+            return CreateEach<MasterCopy>(sourceMasterCopies, "sourceMasterCopies", CreateFrom, created);
+        }
+
+        /// <summary>
         /// MasterCopy
         /// </summary>
         /// <param name="masterCopyObject">Value of type IMasterCopySource</param>
@@ -263,6 +349,27 @@
         }
 
         /// <summary>
+        /// Creates one master copy from each of the specified source objects, in their order.
+        /// The sequence is read completely before the first master copy is created.
+        /// </summary>
+        /// <param name="masterCopyObjects">The objects to create from, must not be null or contain null</param>
+        /// <param name="created">Called with each new master copy right after its creation; may be null.
+        /// If a later creation fails, it has received everything that was created until then.</param>
+        /// <returns>The new master copies in the order of their sources</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The exception is thrown when masterCopyObjects is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The exception is thrown when masterCopyObjects contains null, in which case nothing is created,
+        /// or when one of the objects is not valid.
+        /// </exception>
+        [SecuritySafeCritical]
+        public IList<MasterCopy> CreateAll(IEnumerable<IMasterCopySource> masterCopyObjects, Action<MasterCopy> created = null)
+        {
+            return CreateEach<IMasterCopySource>(masterCopyObjects, "masterCopyObjects", Create, created);
+        }
+
+        /// <summary>
         /// MasterCopy
         /// </summary>
         /// <param name="name">Value of type String</param>
@@ -283,6 +390,28 @@
         }
 
         /// <summary>
+        /// Looks up each of the specified names.
+        /// </summary>
+        /// <param name="names">The names to look for, must not be null</param>
+        /// <returns>One entry per name, in the order of the names; each entry is the result of Find for that name</returns>
+        /// <exception cref="ArgumentNullException">The exception is thrown when names is null.</exception>
+        [SecuritySafeCritical]
+        public IList<MasterCopy> FindAll(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<MasterCopy> results = new List<MasterCopy>();
+            foreach (string name in names)
+            {
+                // Empty results are kept, so that a result can be matched to its name by position.
+                results.Add(Find(name));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Equality and hash code both come from the remote object, so two wrappers around the same
         /// remote item compare equal and hash alike, which keeps them usable as dictionary keys.
         /// </summary>
@@ -304,5 +433,43 @@
             // ToString returns the remote full name, so calling it costs a remote round trip.
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Common part of CreateAllFrom and CreateAll: checks all sources first, then creates the
+        /// master copies one after the other.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static IList<MasterCopy> CreateEach<TSource>(IEnumerable<TSource> sources, string parameterName, Func<TSource, MasterCopy> createSingle, Action<MasterCopy> created)
+            where TSource : class
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The sources may come from the very composition that is about to grow, so they are
+            // copied before the first creation.
+            List<TSource> snapshot = new List<TSource>(sources);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (snapshot[i] == null)
+                {
+                    throw new ArgumentException("The sequence contains null at position " + i + ".", parameterName);
+                }
+            }
+
+            List<MasterCopy> results = new List<MasterCopy>(snapshot.Count);
+            foreach (TSource source in snapshot)
+            {
+                MasterCopy result = createSingle(source);
+                results.Add(result);
+                // Reported at once, because the list is lost to the caller if a later item fails.
+                if (created != null)
+                {
+                    created(result);
+                }
+            }
+            return results;
+        }
     }
 }
